The Home and NEXT buttons on the level popup are drawn at fixed pixel positions and sizes, so they only look right at the resolution they were laid out for. On a large screen they shrink into small buttons hugging the bottom corners. On a small one they take up a big part of the screen and crowd the level image. The popup image already scales with the screen, so the buttons and their text should too. At the resolution the layout was designed for, they must look exactly as they do now.

The popup draws its level image in a box whose position and size come from fractions of Screen.width and Screen.height. That box scales with the screen. The two buttons do not. Home is drawn at a Rect of 80, Screen.height-130, 150, 50, and NEXT at Screen.width-200, Screen.height-150, 150, 50. The anchoring to the bottom edge, and to the right edge for NEXT, follows the screen. The margins and the 150 by 50 size are raw pixels. A comment inside the Home button's click block already says this: both buttons use fixed pixel rectangles, so their size and offsets do not scale with resolution.

The numbers only make sense at one resolution. The box comment already works through 1280x720, so I treat that as the layout the buttons were designed against. At that size, Home sits at (80, 590) and NEXT at (1080, 570), both 150 by 50, and everything lines up.

At 1920x1080 the current code puts Home at (80, 950) and NEXT at (1720, 930), still 150 by 50. The level image has grown by half, but the buttons have not. At 640x360, Home lands at (80, 230) and NEXT at (440, 210). Each button is then almost a quarter of the screen wide and a seventh of its height, sitting over the image. The text inside the buttons comes from the homeButton and playButton GUIStyles, so it stays the same size as well.

The fix is to express all the button numbers in reference pixels and multiply them by one scale factor per GUI pass. I add two inspector fields, referenceWidth and referenceHeight, defaulting to 1280 and 720. The scale is the smaller of Screen.width / referenceWidth and Screen.height / referenceHeight. Using the smaller ratio means a very wide or very tall screen never stretches the buttons past what fits on the short side. It also keeps their aspect ratio, so they don't become distorted the way independent x and y scaling would.

If either reference dimension is set to zero or below in the inspector, the division makes no sense. In that case the scale falls back to 1, which is today's fixed-pixel behaviour.

I also considered scaling each button's x and width by the width ratio and its y and height by the height ratio, like the box does. The box can get away with that because it shows a texture that is meant to fill an area. Buttons carry text and an art style, so squashing them on a 4:3 or ultrawide screen would look wrong. One uniform factor is the better fit.

For placement, a small helper builds each rectangle from the same numbers the current code uses. It takes an x offset measured from the left edge, or from the right edge for NEXT, and a y offset measured up from the bottom edge, plus the width and height. All four values are in reference pixels and are multiplied by the scale. Home is 80 from the left and 130 up. NEXT is 200 in from the right and 150 up. Keeping the same literals means that at scale 1 the rectangles match today's exactly, and anyone comparing the two can see the constants haven't moved.

Worked through with the new lines: at 1920x1080 the scale is 1.5. Home becomes (120, 885) at 225 by 75, and NEXT becomes (1620, 855) at 225 by 75. At 640x360 the scale is 0.5. Home becomes (40, 295) at 75 by 25, and NEXT becomes (540, 285) at 75 by 25. At 1280x720 they are (80, 590) and (1080, 570) at 150 by 50, the same as now. At 2560x1080 the width ratio is 2 and the height ratio is 1.5, so the scale is 1.5 and the buttons are sized for the height, anchored to the real corners.

Button text needs the same treatment, or a 225-pixel button at 1.5x would still show text sized for 1280x720. The styles are serialized public fields, so their fontSize is whatever the inspector holds. If I multiplied style.fontSize in place every OnGUI call, it would compound on each pass. Instead I read each style's fontSize once in Start, then on every pass set the style's fontSize to that base times the scale, rounded. I clamp it to at least 1 so a tiny window can't round it down to zero. A base of 0 means the style uses the font's default size, which has no number to scale, so I leave it alone. The separate fontSize field on the component has never been applied to anything here. Hooking it in now would change how the buttons look at the design resolution, so I don't touch it.

Some things stay as they are. The level switch and its Controller_MainGame.SetPlayerLives(3) calls for levels 2 and 3 are unchanged, as are the default to the level 2 image, the box rectangle, the button labels, the styles passed in, and the scenes the buttons load. The popup is still created through the LevelPopupController script name from the scene registration, and no public member changes name. The new reference fields are additions with defaults, so existing scenes pick up 1280x720 without anyone editing them.

I also replace the comment in the Home click block, because "do not scale with resolution" stops being true. The new note sits with the layout code and says the rectangles are given in reference pixels and scaled uniformly.

A test should pin a few things down. First, at 1280x720 both rectangles and both font sizes are identical to the fixed values. Second, at 1920x1080 and 640x360 they match the scaled values worked out above. Third, on a screen with a different aspect ratio the smaller ratio wins. Fourth, a style with fontSize 0 stays at 0. Fifth, calling OnGUI repeatedly doesn't change the font size from one pass to the next. Finally, a zero reference width should give the unscaled layout.

@@ -20,11 +20,50 @@
 	public Texture2D level_8_Popup_Image;
 	public Texture2D level_9_Popup_Image;
 	public Texture2D level_10_Popup_Image;
+	// Screen size the button rectangles below are laid out for. The buttons and their text are
+	// scaled from this to the current screen by one uniform factor.
+	public float referenceWidth = 1280f;
+	public float referenceHeight = 720f;
+	
+	// Font sizes the button styles were authored with, read once so scaling never compounds.
+	private int homeButtonBaseFontSize;
+	private int playButtonBaseFontSize;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		homeButtonBaseFontSize = homeButton.fontSize;
+		playButtonBaseFontSize = playButton.fontSize;
 	
+	}
+	
+	// Uniform scale from the reference layout to the current screen, using the smaller of the two
+	// ratios so buttons keep their shape and always fit. Falls back to 1 for an unusable reference.
+	private float GetLayoutScale()
+	{
+		if (referenceWidth <= 0f || referenceHeight <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(Screen.width / referenceWidth, Screen.height / referenceHeight);
+	}
+	
+	// Builds a rectangle from reference pixels: x is measured from the left edge, or from the right
+	// edge when fromRight is set, and yFromBottom is measured up from the bottom edge.
+	private Rect ScaledBottomRect(float x, float yFromBottom, float width, float height, bool fromRight, float scale)
+	{
+		float left = fromRight ? Screen.width - x * scale : x * scale;
+		float top = Screen.height - yFromBottom * scale;
+		return new Rect(left, top, width * scale, height * scale);
+	}
+	
+	// A base size of 0 means the style uses the font's default size, which is left untouched.
+	private void ApplyFontScale(GUIStyle style, int baseFontSize, float scale)
+	{
+		if (baseFontSize > 0)
+		{
+			style.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * scale));
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,6 +73,10 @@
 	
 	private void OnGUI()
 	{		
+		float layoutScale = GetLayoutScale();
+		ApplyFontScale(homeButton, homeButtonBaseFontSize, layoutScale);
+		ApplyFontScale(playButton, playButtonBaseFontSize, layoutScale);
+		
 		Texture2D levelPopupImage = null;
 		// Levels 2 and 3 also call Controller_MainGame.SetPlayerLives(3) on every OnGUI pass while
 		// this shows; levels outside 2 to 10 show the level 2 image.
@@ -82,16 +125,16 @@
 			GUI.Box(new Rect(centerX,centerY, Screen.width-centerX, Screen.height - centerY),levelPopupImage);
 		}
 		
+		// Both buttons are given in reference pixels and scaled by layoutScale, so at the reference
+		// resolution they sit exactly where the fixed rectangles used to.
 		// home
-		if(GUI.Button(new Rect(80, Screen.height-130, 150, 50), "Home",homeButton))
-		{					
-			// Both buttons use fixed pixel rectangles, so their size and offsets do not scale with
-			// resolution.
+		if(GUI.Button(ScaledBottomRect(80, 130, 150, 50, false, layoutScale), "Home",homeButton))
+		{
 			Application.LoadLevel(GameUtils.LevelSplash);
 		
 		}
 		//next
-		if(GUI.Button(new Rect(Screen.width-200, Screen.height-150, 150, 50), "NEXT",playButton))
+		if(GUI.Button(ScaledBottomRect(200, 150, 150, 50, true, layoutScale), "NEXT",playButton))
 		{					
 			Application.LoadLevel(GameUtils.LevelMain);
 
